When someone searches for an employee to notify, people already ticked disappear from the list if they don't match the new search, though they stay chosen. Keep those ticked people listed after the matches so the choice can be reviewed and undone without another search.

Selected holds the ticked ids across searches, as its comment says, while the boxes are rebuilt on every answer. The handler clears lstPeople and loops only over the employees in the answer it just received. A ticked employee who does not match the latest search therefore has no box, yet the id is still in Selected. The user can no longer see that choice or untick it. That matters in a dialog the purchase order screen opens to decide who gets notified.

Selected has only ids, and a box needs an employee behind it, so something has to remember the entities. I keep every employee from each answer in a dictionary by id, then append the ticked ones the current answer lacks. Asking the service again for the missing people would also work, but the event is shared with other screens, so the extra answers would redraw this list and possibly disturb others. Storing entities inside Selected would change a list whose role is to hold ids. The matches keep their order and the ticked extras go after them, so the search result still leads the list.

Take employees A and B, both returned by a first answer, with A ticked. A second search returns only B. Under the present loop the list shows B alone; with the change it shows B, then A. If both are returned again, A is already among the matches and appears once. If A is unticked after the second search, the row stays until the next answer and is then dropped, which leaves room to correct a slip.

A ticked id that no answer has contained yet cannot be listed, because there is no entity for it; it simply stays in Selected. The same id might be in Selected twice if the incoming text repeats it, so the extras are made distinct. A test should pin down the order, the absence of duplicates, that unticked non-matches stay hidden, and that an answer with no employees still lists the known ticked ones.

@@ -31,6 +31,12 @@
         /// </summary>
         readonly List<Guid> Selected = new List<Guid>();
 
+        /// <summary>
+        /// Holds every employee seen in a search answer, by id, so that a ticked one can still be
+        /// listed when a later search does not return it.
+        /// </summary>
+        readonly Dictionary<Guid, Entity> Known = new Dictionary<Guid, Entity>();
+
         public control_Notification()
         {
             InitializeComponent();
@@ -55,7 +61,16 @@
             if (this.Visibility == Visibility.Collapsed || obj == null)
                 return;
             lstPeople.Items.Clear();
-            foreach (Entity objEntity in obj.Where(a => a.Entity_Type == EntityType.Employee))
+            List<Entity> people = obj.Where(a => a.Entity_Type == EntityType.Employee).ToList();
+            foreach (Entity objEmployee in people)
+                Known[objEmployee.Entity_ID] = objEmployee;
+            // Ticked employees that this search did not return are listed after the matches, so
+            // they can still be seen and unticked. Ids never seen in an answer cannot be listed.
+            List<Entity> others = Selected.Distinct()
+                .Where(id => Known.ContainsKey(id) && !people.Any(a => a.Entity_ID == id))
+                .Select(id => Known[id])
+                .ToList();
+            foreach (Entity objEntity in people.Concat(others))
             {
                 Guid Id = objEntity.Entity_ID;
                 // IsChecked is set before the handlers are attached, so a box that starts ticked
